Photos attached through the camera action often reach the server lying on their side. Most phones store the raw picture in the sensor's landscape layout and only mark the intended rotation in an EXIF tag. The form decodes the file without reading that tag, and the WebP/JPEG recompression drops it, so nothing downstream can correct the turn. The size cap also follows the raw layout, so a portrait shot is kept at twice the resolution of an upright one. Saved pictures should be upright, mirrored where the tag asks for it, and scaled consistently whichever way the phone was held.

Today CompressBitmap makes two decode passes. The first, with InJustDecodeBounds set, fills OutWidth and OutHeight. Those two values go straight into CalculateInSampleSize together with the target width and height. The second pass decodes a downsampled RGB565 copy, and that copy is compressed to WebP or JPEG at quality 80. At no point is the picture's orientation considered. BitmapFactory ignores EXIF metadata. It hands back the pixels exactly as they are stored in the file.

That matters because camera apps usually write the frame in the sensor's native landscape layout, for example 4000 by 3000. When the phone was held upright they add an Orientation tag with value 6, meaning rotate 90 degrees clockwise. A gallery viewer honours the tag, so the photo looks fine on the phone. The bitmap we build does not honour it. Bitmap.Compress also writes bare pixel data with no EXIF block, so the one hint that could have corrected the image is lost. The Base64 string in the IMAGE control therefore holds a sideways picture, and SAVEIMAGE stores it that way.

The sample size has the same problem. The target box is portrait, as the comment in CalculateInSampleSize shows with its 600 by 800 example. Take a raw 4000 by 3000 frame. halfHeight is 1500 and halfWidth is 2000. With a factor of 1, both 1500 >= 800 and 2000 >= 600 hold, so the factor doubles to 2. At 2, 750 >= 800 fails and the loop stops. The decoded image is 2000 by 1500. If the same scene is shot upright and the camera really stores 3000 by 4000, the factor reaches 4 and the result is 750 by 1000. So the output size depends on an accident of storage layout and not on the picture itself.

My plan is to read the Orientation tag once in CompressBitmap, right after the bounds pass, through Android.Media.ExifInterface. Everything after that uses the picture's upright size. Tag values 5 to 8 (transpose, rotate 90, transverse, rotate 270) are quarter turns, so for them the upright width is OutHeight and the upright height is OutWidth. The target box then turns to match the picture. When the upright picture is landscape and the target is portrait, or the reverse, targetWidth and targetHeight swap. The long side of the target then always meets the long side of the picture. CalculateInSampleSize gets the upright size and that box. Its loop does not change, because a sample factor is a single scalar and it does not matter which axis is called width.

Running the first example through the new lines: a 4000 by 3000 file tagged 6 becomes 3000 by 4000 upright. That is portrait, the same as 600 by 800, so the box stays as it is. halfHeight is 2000 and halfWidth is 1500. The factor goes from 1 to 2 to 4, and stops when 500 >= 800 fails. The decoder produces 1000 by 750 from the stored pixels, and the rotation turns it into 750 by 1000. A real landscape shot, 4000 by 3000 with tag 1, is landscape against a portrait target, so the box becomes 800 by 600. With halfHeight 1500 and halfWidth 2000 the factor goes 1 to 2 to 4 and stops when 375 >= 600 fails, giving 1000 by 750. Both shots now land at the same scale. Before, they came out at 2000 by 1500 sideways and 2000 by 1500 respectively.

After the second decode pass, the bitmap goes through a Matrix built from the tag. Value 2 is a horizontal mirror, SetScale(-1, 1). Value 3 is SetRotate(180). Value 4 is a 180 turn followed by a horizontal mirror. Value 5 is SetRotate(90) with a mirror. Value 6 is SetRotate(90). Value 7 is SetRotate(-90) with a mirror. Value 8 is SetRotate(-90). Bitmap.CreateBitmap with the matrix and filtering on gives the transformed copy. Quarter turns and mirrors keep rectangles rectangular, so the RGB565 config should carry over and the memory saving of the second pass is kept.

I rotate after downsampling and not before. Rotating the full-resolution frame would mean decoding it whole, which is exactly what InSampleSize exists to avoid. Building the rotated copy of the reduced bitmap costs one extra bitmap of the decoded size. To keep the peak down, the source bitmap is recycled as soon as CreateBitmap returns a different instance. The existing Recycle after Compress then releases the rotated one, so that call stays correct as written.

I considered writing the tag into the output instead of rotating pixels. That does not fit here. The bytes come from Bitmap.Compress into a MemoryStream, and WebP output at this API level has no convenient EXIF path. The receiving side presumably treats the Base64 as a plain picture anyway. Leaving the stored format alone also matters: the bytes stay WebP or JPEG at quality 80 exactly as before. Only their pixel content and dimensions change.

For readability I name the eight tag values as private constants instead of relying on the binding's enum. The Android.Widget namespace already brings an Orientation type into scope, and spelling out the integers avoids any ambiguity. It also makes the switch read like the EXIF specification.

The edge cases are mostly about missing or odd metadata. If ExifInterface cannot open the file, the path is null, or the tag is absent, the reader returns the normal value. The same happens when the tag holds 0 or something above 8, which some writers produce. In all those cases the picture is used exactly as decoded, with no turn or mirror, matching today's orientation. The exception is caught in the reader on purpose: an unreadable tag is no reason to refuse a photo that BitmapFactory can still decode.

If the second decode returns null, for instance because the camera app wrote nothing, the orientation step passes the null through unchanged. The failure then happens at Compress as it does today and reaches the same catch in OnActivityResult. This change is not the place to alter that error path.

Square pictures never swap the box, because the landscape test uses a strict comparison. A square target would make the swap a no-op anyway. Pictures already within the box still get a factor of 1, since the guard in CalculateInSampleSize is untouched. They are still rotated when tagged.

Only comments need mending beyond CompressBitmap and the new helpers. The file header must say the photo is turned upright and fitted to a box laid along it. The summary of CompressBitmap must describe the orientation step. The loop comment in CalculateInSampleSize must state that it now receives upright dimensions, and its 3000 by 4000 example stays true. CompressBitmap keeps its public signature and its byte-array result, so OnActivityResult and anything else calling it still compile unchanged.

A test should pin down three things. The first is a 4000 by 3000 JPEG tagged 6 against 600 by 800, which must decode to 750 by 1000 with the top of the scene at the top. The second is the same file tagged 1, which must give 1000 by 750. The third is a tagged mirror such as 2, whose output must equal the horizontally flipped input. A portrait file with no EXIF block at all should produce the same bytes as the current code.

@@ -2,7 +2,8 @@
  * Lets the user take a photo with the device camera, stores it in the form as Base64 text and then
  * runs the form's SAVEIMAGE controller. The F11 action checks for a camera, and TakePhoto creates
  * a temporary file and passes its content URI to the capture activity. OnActivityResult reads that
- * same file through _currentPhotoPath, shrinks and recompresses it, and writes the result into the
+ * same file through _currentPhotoPath, turns it upright by its EXIF orientation tag, shrinks it to
+ * fit the target box laid along the picture, recompresses it, and writes the result into the
  * IMAGE control. It clears the ID control before saving and tries to delete the temporary file
  * after every result.
  */
@@ -30,6 +31,16 @@
         /// </summary>
         private string _currentPhotoPath;
 
+        // Значения тега Orientation из EXIF
+        private const int ExifOrientationNormal = 1;
+        private const int ExifOrientationFlipHorizontal = 2;
+        private const int ExifOrientationRotate180 = 3;
+        private const int ExifOrientationFlipVertical = 4;
+        private const int ExifOrientationTranspose = 5;
+        private const int ExifOrientationRotate90 = 6;
+        private const int ExifOrientationTransverse = 7;
+        private const int ExifOrientationRotate270 = 8;
+
 
         public ImageForm(Context context, Transport.Form form, Transport.MethodObject resObj)
             : base(context, form, resObj)
@@ -165,8 +176,11 @@
         /// <summary>
         /// Decodes in two passes: the first, with InJustDecodeBounds, only fills OutWidth and
         /// OutHeight; the second decodes a downsampled copy in RGB565, two bytes per pixel instead
-        /// of four. The bitmap is compressed at quality 80, as WebP on API 14 or later, otherwise
-        /// JPEG, then recycled.
+        /// of four. The sample size is chosen from the upright size given by the EXIF orientation
+        /// tag, with the target box turned so its long side lies along the picture's long side.
+        /// The decoded copy is then rotated or mirrored as the tag asks, because the compressed
+        /// output carries no EXIF data. The bitmap is compressed at quality 80, as WebP on API 14
+        /// or later, otherwise JPEG, then recycled.
         /// </summary>
         public byte[] CompressBitmap(string filePath, int targetWidth, int targetHeight)
         {
@@ -177,8 +191,29 @@
 
             BitmapFactory.DecodeFile(filePath, options);
 
+            // Камера часто сохраняет снимок «лёжа» и указывает поворот только в EXIF
+            int orientation = ReadExifOrientation(filePath);
+
+            // Размеры снимка в том виде, в каком его видит пользователь
+            int uprightWidth = options.OutWidth;
+            int uprightHeight = options.OutHeight;
+            if (IsQuarterTurn(orientation))
+            {
+                uprightWidth = options.OutHeight;
+                uprightHeight = options.OutWidth;
+            }
+
+            // Разворачиваем рамку вслед за снимком: длинная сторона цели ложится на длинную сторону снимка
+            int boxWidth = targetWidth;
+            int boxHeight = targetHeight;
+            if ((uprightWidth > uprightHeight) != (targetWidth > targetHeight))
+            {
+                boxWidth = targetHeight;
+                boxHeight = targetWidth;
+            }
+
             // Рассчитываем InSampleSize
-            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, targetWidth, targetHeight);
+            options.InSampleSize = CalculateInSampleSize(uprightWidth, uprightHeight, boxWidth, boxHeight);
 
             // Используем более лёгкий формат Bitmap.Config.Rgb565
             options.InPreferredConfig = Bitmap.Config.Rgb565;
@@ -186,6 +221,9 @@
 
             // Декодируем уменьшенное изображение
             Bitmap bitmap = BitmapFactory.DecodeFile(filePath, options);
+
+            // Поворачиваем/отражаем уже уменьшенное изображение согласно EXIF
+            bitmap = ApplyExifOrientation(bitmap, orientation);
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -205,6 +243,8 @@
         }
 
         // Рассчитываем оптимальный InSampleSize
+        // CompressBitmap passes the upright size of the picture and a target box already turned
+        // to match it, so the factor does not depend on how the camera stored the pixels.
         private int CalculateInSampleSize(int originalWidth, int originalHeight, int targetWidth, int targetHeight)
         {
             int inSampleSize = 1;
@@ -214,9 +254,10 @@
                 int halfHeight = originalHeight / 2;
                 int halfWidth = originalWidth / 2;
 
-                // Doubles the factor while half the original size divided by it still reaches the
+                // Doubles the factor while half the upright size divided by it still reaches the
                 // target on both sides; a 3000 by 4000 photo with a 600 by 800 target stops at 4,
-                // decoding to 750 by 1000. A picture within the target keeps 1.
+                // decoding to 750 by 1000, and a 4000 by 3000 one with the box turned to 800 by
+                // 600 also stops at 4. A picture within the target keeps 1.
                 while ((halfHeight / inSampleSize) >= targetHeight && (halfWidth / inSampleSize) >= targetWidth)
                 {
                     inSampleSize *= 2;
@@ -224,6 +265,95 @@
             }
 
             return inSampleSize;
+        }
+
+        /// <summary>
+        /// Reads the EXIF Orientation tag of the file; a missing tag, an unreadable file or any
+        /// value outside 1..8 gives ExifOrientationNormal, so the picture is used as decoded.
+        /// </summary>
+        private int ReadExifOrientation(string filePath)
+        {
+            try
+            {
+                var exif = new Android.Media.ExifInterface(filePath);
+                int orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, ExifOrientationNormal);
+
+                if (orientation < ExifOrientationNormal || orientation > ExifOrientationRotate270)
+                {
+                    return ExifOrientationNormal;
+                }
+
+                return orientation;
+            }
+            catch (Exception)
+            {
+                return ExifOrientationNormal;
+            }
+        }
+
+        // Ориентации, при которых ширина и высота меняются местами
+        private bool IsQuarterTurn(int orientation)
+        {
+            return orientation == ExifOrientationTranspose
+                || orientation == ExifOrientationRotate90
+                || orientation == ExifOrientationTransverse
+                || orientation == ExifOrientationRotate270;
+        }
+
+        /// <summary>
+        /// Returns the bitmap turned and mirrored as the EXIF orientation asks. The source bitmap
+        /// is recycled when a new one is created; a null bitmap or the normal orientation is
+        /// returned unchanged.
+        /// </summary>
+        private Bitmap ApplyExifOrientation(Bitmap bitmap, int orientation)
+        {
+            if (bitmap == null || orientation == ExifOrientationNormal)
+            {
+                return bitmap;
+            }
+
+            using (Matrix matrix = new Matrix())
+            {
+                switch (orientation)
+                {
+                    case ExifOrientationFlipHorizontal:
+                        matrix.SetScale(-1, 1);
+                        break;
+                    case ExifOrientationRotate180:
+                        matrix.SetRotate(180);
+                        break;
+                    case ExifOrientationFlipVertical:
+                        matrix.SetRotate(180);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case ExifOrientationTranspose:
+                        matrix.SetRotate(90);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case ExifOrientationRotate90:
+                        matrix.SetRotate(90);
+                        break;
+                    case ExifOrientationTransverse:
+                        matrix.SetRotate(-90);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case ExifOrientationRotate270:
+                        matrix.SetRotate(-90);
+                        break;
+                    default:
+                        return bitmap;
+                }
+
+                Bitmap oriented = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+
+                // Освобождаем исходное изображение, если создана новая копия
+                if (oriented != bitmap)
+                {
+                    bitmap.Recycle();
+                }
+
+                return oriented;
+            }
         }
 
         private Java.IO.File CreateImageFile()
